Dose response graphs that show the Y axis in scientific notation always round labels to at most four decimals in the mantissa. On a narrow value range neighbouring labels can come out identical, while on a small graph four decimals take more room than the reader needs. Code that applies the axis format should be able to choose how many mantissa decimals are shown, from none up to fourteen, with anything outside that range rejected as out of range. Trailing zeros should still be dropped. Where no choice is made, labels must look exactly as they do today.

The scientific format for the Y axis is one fixed string, AxisScientificNotationPatternY, with the value "{V:0.####E+0}". When the data source has ScientificNotationAxisY set, that constant is assigned directly to axis.Label.TextPattern. The four optional digit places in it are therefore the only precision this code can apply. A caller that wants coarser or finer labels has nothing to set on this class, and would have to overwrite the label pattern after the fact.

The limit shows with ordinary numbers. An axis value of 1234561 is labelled 1.2346E+6, and so is 1234572, so two different ticks carry the same text. With six decimals they become 1.234561E+6 and 1.234572E+6. In the other direction, 123456 gives 1.2346E+5 today, and with two decimals it gives 1.23E+5, which suits a small graph better. A round value such as 12000 reads 1.2E+4 under the present pattern and also with two or six decimals, because # places print nothing for trailing zeros. I keep # rather than 0 for that reason: the setting is an upper bound on the digits, not a fixed width.

I put the choice on the object as a property, ScientificNotationDecimals, that starts at 4. Both callers of SaveToTag, in the graph model and in the graph view, create a new DoseResponseAxisScientificNotation and call the method straight away. A property lets either of them opt in through an object initializer, while the calls as they stand still compile and get the default. An extra argument on the method would work as well, but it would lengthen a signature that is otherwise about the chart and its data source, and this is a formatting preference of the object that does the formatting.

I also consider remembering the number of decimals in the axis tag beside the flag stored under ScientificNotationKey. That would let it survive between short-lived objects, but the tag probably travels with saved graphs, and adding to what is stored there is a larger decision than this need justifies. The consequence is that the choice lasts only as long as the object it is set on. A caller that wants two decimals has to set them each time it applies the format, and a later pass with a default object goes back to four. I state in the property's documentation that the value is not stored with the chart.

The range needs real bounds. A negative count makes no sense and would make the string constructor throw later, far from the mistake, so the setter rejects it with ArgumentOutOfRangeException. At the top I stop at 14: with the one digit before the point that makes 15 significant digits, which is what a double reliably holds. Anything beyond would only invite noise or digits that never print. Zero is allowed and is useful for axes that show only powers of ten.

The pattern itself is built in a small private method. For zero decimals it leaves the decimal point out and yields "{V:0E+0}", so 123456 reads 1E+5. For any other count it puts a point and that many # characters between the leading digit and the exponent. With 4 the result is "{V:0.####E+0}", character for character the existing constant, so default labels do not change. The constant stays public with its value, and I only extend its summary to say that it is the format at the default number of decimals.

One thing still has to be checked: whether any other code recognises scientific notation by comparing a label's pattern with that constant. Such a comparison would fail once someone picks another count. The axis options control asks RetrieveIsScientificNotation instead, which is the safer route, and nothing can differ until a caller sets the property.

Tests should pin the default first: applying the format with a fresh object and scientific notation on must leave the label pattern equal to AxisScientificNotationPatternY. Then 0, 2 and 14 should give patterns with no point, two places and fourteen places, and -1 and 15 should throw while leaving the previous value in force. A last case should set a count with scientific notation off and confirm that no scientific pattern reaches the label, since the new value is read only inside the branch for the scientific format.

@@ -27,15 +27,58 @@
         public const string ScientificNotationKey = "UseScientificNotation";
 
         /// <summary>
+        ///     The axis pattern for scientific notation with the default number of decimals
+        /// </summary>
+        public const string AxisScientificNotationPatternY = "{V:0.####E+0}";
+
+        /// <summary>
+        ///     The default for the most decimals shown in the mantissa
+        /// </summary>
+        public const int DefaultScientificNotationDecimals = 4;
+
+        /// <summary>
+        ///     The highest number of mantissa decimals; with the leading digit this is the precision of a double
+        /// </summary>
+        public const int MaxScientificNotationDecimals = 14;
+
+
+        /// <summary>
         ///     The axis pattern
         /// </summary>
-        public const string AxisScientificNotationPatternY = "{V:0.####E+0}";
-
-
-        /// <summary>
-        ///     The axis pattern
-        /// </summary>
         public const string AxisNonScientificNotationPatternY = "{V:0.#########}";
+
+        #endregion
+
+        #region Fields
+
+        private int scientificNotationDecimals = DefaultScientificNotationDecimals;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the most decimals shown in the mantissa of scientific axis labels.
+        ///     Trailing zeros are dropped. The value is not stored with the chart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public int ScientificNotationDecimals
+        {
+            get
+            {
+                return this.scientificNotationDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxScientificNotationDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.scientificNotationDecimals = value;
+            }
+        }
 
         #endregion
 
@@ -130,7 +173,7 @@
                 if (dataSource.ScientificNotationAxisY)
                 {
                     // Apply pattern
-                    axis.Label.TextPattern = AxisScientificNotationPatternY;
+                    axis.Label.TextPattern = this.CreateScientificNotationPattern();
                 }
                 else
                 {
@@ -251,5 +294,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Creates the scientific label pattern for the chosen number of decimals.
+        /// </summary>
+        /// <returns>The pattern; equal to AxisScientificNotationPatternY for the default.</returns>
+        private string CreateScientificNotationPattern()
+        {
+            // Without decimals the point is left out as well
+            var decimals = this.scientificNotationDecimals == 0 ? string.Empty : "." + new string('#', this.scientificNotationDecimals);
+            return "{V:0" + decimals + "E+0}";
+        }
+
+        #endregion
     }
 }
